A main menu button used through IBarItem cannot take part in checked-state handling. Reading or setting Checked on it throws NotImplementedException, and anyone who subscribes to CheckedChanged waits for an event that never comes, even though the underlying bar button has a pressed state of its own.

Checked should report and set that pressed state, and CheckedChanged should fire whenever the button reports that state changed, whether by a click or from code, passing the DevExpress item as sender just as ItemClick does. After Dispose nothing may be raised any more. Menu code could then treat check-style buttons like any other checkable item.

The wrapper offers a Checked property and a CheckedChanged event, and neither one works. Both accessors of Checked consist of a single throw of NotImplementedException. The event is a bare declaration, and the constructor subscribes only to the item's ItemClick, so no notification about a change of state ever reaches this object. A subscriber to CheckedChanged is accepted and then never called.

The silent half worries me more than the throwing half. An exception at least points at the property that failed, while an event that accepts a handler and stays quiet leaves the caller with a menu that looks right and does not react. Code written against IBarItem has no reason to expect that, since the interface promises the same members for every kind of item.

The state itself is not missing. A DevExpress BarButtonItem carries a pressed state in its Down property and announces changes to it through DownChanged, which uses the same ItemClickEventHandler delegate type that CheckedChanged is declared with. For a button whose style lets it stay pressed, that is exactly what checked means. So the cause is only that the interface's names were never connected to the item's names.

For the property I therefore read and write Down on the wrapped item. I do not want a separate boolean field in the wrapper, because the header comment states that the button's state lives only in the BarButtonItem and this object keeps none of its own. A copy would drift as soon as the user presses the button or some code touches the item directly, and then Checked would disagree with what is on screen.

For the event, the tempting shortcut is to raise CheckedChanged from the Checked setter. That covers only one way of changing the state: a click by the user, or an assignment made straight on the item, would go unnoticed. Raising it from the click handler is no better, since a click on an ordinary push button changes no checked state and an assignment in code is not a click. Subscribing to DownChanged in the constructor follows the item's own notification, so every route that the item reports is covered by one handler.

Take a check-style button whose Down is true. Under the present lines, reading Checked throws NotImplementedException; under the new ones it returns true. Now take one whose Down is false and assign true to Checked. Today the setter throws before it touches the item, so Down stays false and no subscriber hears anything. Afterwards Down becomes true, the item raises DownChanged, and the wrapper passes that on through CheckedChanged, where a handler reading Checked sees true.

The forwarding handler mirrors the one that already exists for clicks: it checks for subscribers and then passes on the sender and args it received. That means a CheckedChanged handler gets the DevExpress item as sender and not the wrapper. Substituting the wrapper might look tidier, but it would give the two events of one class different conventions, and a handler attached to both would have to tell them apart.

A button of a style that cannot stay pressed is the main edge case. I do not change its style when Checked is set, because turning a plain button into a toggle as a side effect would surprise whoever configured it. The value goes to the item and the item decides what to do with it, and reading Checked afterwards gives whatever it settled on. Nor do I filter repeated values in the wrapper: whether assigning the current value produces a notification is the item's rule, and the wrapper has no remembered state to compare with.

Dispose has to keep pace with the constructor. It unhooks the click handler and sets the field to null, and a second subscription left in place would keep the bar item holding a reference to a disposed wrapper. I remove the new handler in the same block, under the same null check, so a second call still skips the unhooking. Removal with a newly built delegate works for it for the same reason the existing comment gives, that delegates for the same method on the same instance compare equal.

Several comments speak of one handler and would become false: the header, the note beside the subscription about the wrapper staying alive, and the summary on Dispose. I bring those into line and document Checked and CheckedChanged, mostly to record that the state belongs to the item and that the sender is the DevExpress object. Without the latter, somebody could reasonably try to cast the sender to IBarItem.

For existing callers the constructor signature stays as it is, and BarItemCollection, which wraps a bar item cast to BarButtonItem, keeps compiling and gets the same kind of object. The difference they can notice is the intended one: Checked stops throwing and CheckedChanged begins to arrive. Any code that already subscribes to it on a button will probably run its handler for the first time, so such handlers deserve a look, especially if they assign Checked themselves.

A test can work on a BarButtonItem with ButtonStyle set to Check. It should pin down that Checked follows Down in both directions, that changing the state through the wrapper and changing it directly on the item both reach a CheckedChanged subscriber, and that the sender is the item. It should also check that the item can change state with no subscriber attached, and that after Dispose a further change of Down on the item raises nothing through the wrapper.

@@ -2,9 +2,11 @@
  * Wraps one DevExpress BarButtonItem behind the IBarItem interface, so callers work with a main
  * menu button through that interface instead of the control itself. Each working property getter
  * and setter reads or writes the wrapped item directly, so the button's state lives only in the
- * BarButtonItem and this object keeps none of its own. The constructor subscribes to the item's
- * click and re-raises it through this class's ItemClick event. Dispose drops this class's
- * subscribers, unhooks that handler and releases the item.
+ * BarButtonItem and this object keeps none of its own. The interface's checked state is the
+ * item's pressed state: Checked reads and writes the item's Down property. The constructor
+ * subscribes to two events of the item and re-raises them through this class's own events: the
+ * click through ItemClick, and a change of the pressed state through CheckedChanged. Dispose
+ * drops this class's subscribers, unhooks both handlers and releases the item.
  */
 using System;
 using System.Drawing;
@@ -31,9 +33,12 @@
         public ButtonBarItem(BarButtonItem barButtonItem)
         {
             _barButtonItem = barButtonItem;
-            // Until Dispose removes this handler, the bar item's event list keeps a reference to
+            // Until Dispose removes these handlers, the bar item's event lists keep references to
             // this wrapper, so the wrapper stays alive as long as the item does.
             _barButtonItem.ItemClick += new ItemClickEventHandler(_barButtonItem_ItemClick);
+            // The pressed state can change by a click and from code alike, so it is followed
+            // through the item's own notification and not from the Checked setter.
+            _barButtonItem.DownChanged += new ItemClickEventHandler(_barButtonItem_DownChanged);
         }
 
         /// <summary>
@@ -45,6 +50,18 @@
             if (ItemClick != null)
                 ItemClick(sender, e);
         }
+
+        /// <summary>
+        /// Passes a change of the item's pressed state on as CheckedChanged. As with ItemClick,
+        /// the original sender and args are kept, so handlers receive the DevExpress item as
+        /// sender, not this wrapper; with no subscribers the change is simply not announced.
+        /// </summary>
+        void _barButtonItem_DownChanged(object sender, ItemClickEventArgs e)
+        {
+            if (CheckedChanged != null)
+                CheckedChanged(sender, e);
+        }
+
         #region IBarItem Members
 
         public Image LargeGlyph
@@ -184,15 +201,20 @@
             }
         }
 
+        /// <summary>
+        /// The pressed state of the wrapped item, the same value as Down. It is meant for buttons
+        /// whose ButtonStyle lets them stay pressed; the setter does not change the style, so the
+        /// item itself decides what a value means for any other button.
+        /// </summary>
         public bool Checked
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return _barButtonItem.Down;
+            }
+            set
+            {
+                _barButtonItem.Down = value;
             }
         }
 
@@ -241,6 +263,11 @@
         /// </summary>
         public event DevExpress.XtraBars.ItemClickEventHandler ItemClick;
 
+        /// <summary>
+        /// Raised whenever the wrapped item reports a change of its pressed state, whether the
+        /// change came from a click, from Checked or Down on this wrapper, or from code that works
+        /// with the item directly. The sender is the DevExpress item.
+        /// </summary>
         public event DevExpress.XtraBars.ItemClickEventHandler CheckedChanged;
 
 
@@ -249,10 +276,11 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Clearing both events first releases every handler that this wrapper holds. Removing the
-        /// handler with a newly built delegate still works, because delegates for the same method
-        /// on the same instance compare equal. A second call finds the field null and skips the
-        /// unhooking.
+        /// Clearing both events first releases every handler that this wrapper holds. After that
+        /// the wrapper's own two handlers are taken off the item, so that neither its clicks nor
+        /// its state changes reach this object any more. Removing them with newly built delegates
+        /// still works, because delegates for the same method on the same instance compare equal.
+        /// A second call finds the field null and skips the unhooking.
         /// </summary>
         public void Dispose()
         {
@@ -262,6 +290,7 @@
             if (_barButtonItem != null)
             {
                 _barButtonItem.ItemClick -= new ItemClickEventHandler(_barButtonItem_ItemClick);
+                _barButtonItem.DownChanged -= new ItemClickEventHandler(_barButtonItem_DownChanged);
                 _barButtonItem = null;
             }
         }
